The tutorial controller does not manage the lifetime of its steps. After the last step finishes, that step is never disposed and still gets Update every frame. Finished steps and their completion subscriptions are never released. If a step reports completion twice, the queue advances twice. Finishing the tutorial from outside while the last step runs leaves that step alive. A second call to finish the tutorial sends statistics and saves again. The debug reset leaves stale state behind.

Each step should be set up, run and torn down exactly once. Late or repeated completion notices should have no effect. Finishing the tutorial should be safe to request more than once.

The controller keeps a queue of steps and one reference to the running step. For each step, StartNextStep subscribes StartNextStep itself to the step's OnCompleteStep, and it never keeps the IDisposable that Subscribe returns. When a step completes, the handler runs, dequeues the next step and overwrites _currentStep. The finished step is not disposed and its subscription stays alive. When the queue is empty, StartNextStep calls CompleteTutorial and returns, so _currentStep still holds the last step. Update checks only that _currentStep is not null, so the final step receives Update on every frame for the rest of the scene's life.

CompleteTutorial disposes steps only inside `if (_steps.Count > 0)`, which means only on an early finish. In that case it disposes the current step and the queued ones, but it leaves _currentStep pointing at the disposed step. Update then keeps calling into an object that has already been disposed. If the tutorial is finished from outside while the last step is running, the queue is already empty and nothing is disposed. The step stays alive and subscribed. If that step later fires OnCompleteStep, the handler finds an empty queue and calls CompleteTutorial a second time.

That second call does not stop early. It sends the completion statistic again, records StepComplete again and saves again. There is also a worse case. If progress already reported the tutorial complete at Start, InitialiseController returns before it assigns _joystick. Any call to CompleteTutorial then sends statistics, saves, and throws on `_joystick.IsInTutorial`. The steps hold a TutorialController reference and change its marker flags, so code outside the queue does reach into the controller. A call to CompleteTutorial from there is plausible.

Repeated notifications cause a related fault. The subscription is never cut, so a step that publishes completion twice, or publishes again after it has been replaced, reaches StartNextStep each time. Each extra notification dequeues and starts another step, which skips a step the player should have seen.

DebugResetOnReset disposes the current step and clears the queue, but it has three gaps. It does not dispose the queued steps, even though Setup has already run on them. It does not cut the subscription. It does not clear IsTutorialComplete. After the change, that flag gates the completion handler, so a stale true value would silence every step of the rerun. The reset therefore has to clear the flag before it reinitialises.

Here is a concrete case with three steps A, B and C and a normal run. Today, after C completes, none of A, B or C is disposed, three subscriptions stay alive, and C.Update runs every frame after the tutorial ends. With the new lines, each step moves to a finished list when it completes. The next Update disposes it, _currentStep is null once C is done, and Update does nothing after that.

Here is a second case: CompleteTutorial is called from outside while B runs and C is queued. Today B and C are disposed, _currentStep still refers to the disposed B, and Update keeps calling B.Update. A repeated call sends statistics and saves again. With the new lines, B and C are disposed in that order, _currentStep becomes null, and a repeated call returns at once. If the same call comes while C runs with an empty queue, today nothing is disposed. With the new lines, C is disposed and its subscription is cut.

Disposing a finished step needs care. The completion handler runs synchronously inside that step's own Complete call, as the existing comment in StartNextStep says. The step may still have work to do after it publishes. Disposing it right there would tear it down while it is still on the stack. So I put finished steps into a list and dispose them at the start of the next Update, when no step code is running. The same rule covers the last step of a normal run. CompleteTutorial is reached from inside that step's Complete, so it must not dispose the step either. The finished list is left for the next Update.

For the subscription, I keep the IDisposable and dispose it as soon as the completion notice arrives. That cuts off any later notices from that step. The handler also checks that the notifying step is still the current one and that the tutorial has not ended. I capture the subscribed step in the closure rather than relying on the value the subject emits. I do not know for certain that a step publishes itself, so that value is only passed on to StartNextStep for logging and statistics, as today. The subscription is still made before Start, because a step can complete inside Start and the subject does not replay.

I considered an OnDestroy teardown as well. Whether the scene base class already defines one probably still has to be checked, and a hiding method there could suppress base behaviour. So I leave destruction alone. The early-finish path and the reset cover the cases the controller itself drives.

The teardown of the running step and the queue becomes one helper, shared by CompleteTutorial and DebugResetOnReset. It cuts the subscription first, so disposing the step cannot trigger the handler. It then disposes the current step and drains the queue in order, current step first, the same order the old loop used. A second small helper disposes the finished list. It copies the list before disposing, so a step that happens to trigger another retirement cannot change the collection while it is being walked. The reset calls both helpers, clears IsTutorialComplete and then reinitialises. InitialiseController sets the flag again if progress reports completion.

CompleteTutorial gains an early return when IsTutorialComplete is already true. This is the visible change for callers. A second call, or a call after progress reported completion at Start, no longer re-sends statistics or saves, and it no longer throws on the unset joystick. On the first call, the order of unlocking, the statistic, the teardown, the save and the camera release stays as it is. The marker control flags that steps set through the controller keep their current meaning.

Tests should pin down several things: that after the last step completes, no step receives Update and every step is disposed exactly once by the following frame; that a step firing OnCompleteStep twice advances the queue by one step only; that finishing early while the last step runs disposes that step; that CompleteTutorial called twice sends the statistic and saves once; and that a step completing inside Start still starts the next one.

@@ -29,8 +29,8 @@
         private DreamsController                _dreamsController;
         
         /// <summary>
-        /// Step most recently dequeued. Update forwards to it, and CompleteTutorial disposes it
-        /// when other steps are still queued.
+        /// Step currently running. Update forwards to it. It is cleared as soon as the step
+        /// reports completion, and it stays null once the tutorial has ended.
         /// </summary>
         private ITutorialStep                   _currentStep;
         /// <summary>
@@ -38,6 +38,16 @@
         /// StartNextStep.
         /// </summary>
         private readonly Queue<ITutorialStep>   _steps = new Queue<ITutorialStep>();
+        /// <summary>
+        /// Subscription to OnCompleteStep of the running step. Disposed as soon as that step
+        /// reports completion, so a repeated notification cannot advance the queue twice.
+        /// </summary>
+        private IDisposable                     _currentStepSubscription;
+        /// <summary>
+        /// Steps that have completed but are not disposed yet. A step completes from inside its
+        /// own Complete call, so it is disposed at the start of the next Update instead.
+        /// </summary>
+        private readonly List<ITutorialStep>    _finishedSteps = new List<ITutorialStep>();
 
         private PanelsController _panel;
         /// <summary>
@@ -140,24 +150,28 @@
         }
         
         /// <summary>
-        /// Disposes the running step and empties the queue before reinitialising, so old steps
-        /// neither keep their subscriptions nor run again; if progress now reports completion,
-        /// initialisation stops after setting the flag.
+        /// Tears down the running step, its subscription and every queued or finished step before
+        /// reinitialising, so old steps neither keep their subscriptions nor run again. The
+        /// completion flag is cleared first; if progress now reports completion, initialisation
+        /// sets it again and stops.
         /// </summary>
         private void DebugResetOnReset()
         {
-            if (_currentStep != null)
-            {
-                _currentStep.Dispose();
-                _currentStep = null;
-            }
-            
-            _steps.Clear();
+            TearDownSteps();
+            DisposeFinishedSteps();
+            
+            IsTutorialComplete = false;
             InitialiseController();
         }
 
         public void CompleteTutorial()
         {
+            // A second call, or a call after progress already reported completion at Start, does
+            // nothing: statistics are not sent again, progress is not saved again and the
+            // joystick, never assigned in the latter case, is not touched.
+            if (IsTutorialComplete)
+                return;
+            
             LockPanelOfCategory(false);
             //разблочить всё и всех
             FindObjectOfType<PanelsController>().LockPanel(false);
@@ -173,15 +187,11 @@
                 new string[0]    //3 действие пользователя
             );
 
-            // Steps are still queued only when the tutorial finishes early. The loop then disposes
-            // the current step and each queued step in order as it drains the queue; after a
-            // normal finish the queue is empty and nothing is disposed here.
-            if (_steps.Count > 0)
-            {
-                for (var step = _currentStep; step != null; step = _steps.Count > 0 ? _steps.Dequeue() : null)
-                    step.Dispose();
-                
-            }
+            // A running or queued step remains only when the tutorial finishes early; they are
+            // torn down here in order, current step first. After a normal finish the last step has
+            // already moved to the finished list and is disposed on the next Update, outside its
+            // own Complete call.
+            TearDownSteps();
 
             // Completion is recorded and saved before the joystick and camera gestures are
             // released.
@@ -194,6 +204,67 @@
             CameraGroup.EnableCameraScaling(true);
             CameraGroup.EnableCameraMoving(true);
             CameraGroup.EnableCameraRotating(true);
+        }
+        
+        /// <summary>
+        /// Drops the subscription to the running step, then disposes that step and every step
+        /// still queued, in order. Steps that already completed are left to DisposeFinishedSteps.
+        /// </summary>
+        private void TearDownSteps()
+        {
+            // The subscription goes first, so disposing the step cannot reach OnStepCompleted.
+            if (_currentStepSubscription != null)
+            {
+                _currentStepSubscription.Dispose();
+                _currentStepSubscription = null;
+            }
+
+            if (_currentStep != null)
+            {
+                _currentStep.Dispose();
+                _currentStep = null;
+            }
+
+            while (_steps.Count > 0)
+                _steps.Dequeue().Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the steps that completed since the last call, in completion order.
+        /// </summary>
+        private void DisposeFinishedSteps()
+        {
+            if (_finishedSteps.Count == 0)
+                return;
+
+            // Copied and cleared first, so a step disposing itself cannot change the list while
+            // it is walked.
+            var finished = _finishedSteps.ToArray();
+            _finishedSteps.Clear();
+            foreach (var step in finished)
+                step.Dispose();
+        }
+
+        /// <summary>
+        /// Handles OnCompleteStep of the step it was subscribed for. A notification from a step
+        /// that is no longer current, or one arriving after the tutorial ended, is ignored.
+        /// </summary>
+        private void OnStepCompleted(ITutorialStep subscribedStep, TutorialStepBase completedStep)
+        {
+            if (IsTutorialComplete || !ReferenceEquals(subscribedStep, _currentStep))
+                return;
+
+            if (_currentStepSubscription != null)
+            {
+                _currentStepSubscription.Dispose();
+                _currentStepSubscription = null;
+            }
+
+            // The step is still inside its Complete call, so it is only retired here.
+            _finishedSteps.Add(_currentStep);
+            _currentStep = null;
+
+            StartNextStep(completedStep);
         }
         
         /// <summary>
@@ -263,9 +334,9 @@
         /// </summary>
         private void StartNextStep(TutorialStepBase prevStep = null)
         {
-            // Called with no argument for the first step and used as the OnCompleteStep handler
-            // after that. Each completion therefore starts the next step synchronously, inside the
-            // finished step's Complete call.
+            // Called with no argument for the first step and from OnStepCompleted after that. Each
+            // completion therefore starts the next step synchronously, inside the finished step's
+            // Complete call, after that step has been moved to the finished list.
             if (prevStep != null)
             {
                 Debug.Log("\t Complete step "+ prevStep.StepId);
@@ -298,13 +369,21 @@
             
             // Subscribing before Start matters because steps such as UnlockElementsStep complete
             // inside Start, and the subject does not replay a notification to a later subscriber.
-            currentStep.OnCompleteStep.Subscribe(StartNextStep);
+            // The subscription is kept so it can be cut on the first completion.
+            var subscribedStep = _currentStep;
+            _currentStepSubscription = currentStep.OnCompleteStep.Subscribe(
+                completed => OnStepCompleted(subscribedStep, completed));
             _currentStep.Start();
         }
 
         public void Update()
         {
-            // Null before initialisation, or when the tutorial was already complete at Start.
+            // Steps that completed since the previous frame are disposed first, now that none of
+            // them is inside its own Complete call.
+            DisposeFinishedSteps();
+            
+            // Null before initialisation, after the tutorial has ended, or when the tutorial was
+            // already complete at Start.
             if (_currentStep != null)
                 _currentStep.Update();
         }
